The spin's two crowd effects, the ebb shove at the caster and the whirlpool pulse, each gather nearby characters and decide on their own which ones count as valid targets. The two copies of that rule can drift apart, so a future tweak to one would quietly stop matching the other. Both effects should share one definition of who gets moved, with their current behaviour unchanged.

Today `Ebb` and `WhirlPulse` each clear `_spinTargets`, fill it with `Character.GetCharactersInRange`, and then, inside their loops, skip any entry that is null, is the owner, is dead, is a boss, or is not an enemy of the owner. That condition is written out twice, word for word. The comment explaining it lives only in `Ebb`, and the comment on clearing the list sits only there too. The rule is really one thing: the spin never moves bosses, the caster or allies. Keeping it in two places invites a change in one branch that the other misses.

I want a single private helper, `EnemiesAround(owner, centre, radius)`, that clears the scratch list, fills it within the radius, drops every ineligible character with `RemoveAll` using the same five-part test, and returns the list. `Ebb` then loops over `EnemiesAround(owner, centre, EbbRadius)` and `WhirlPulse` over `EnemiesAround(owner, centre, radius)`. Their loop bodies keep only the push logic. The helper carries both of the old comments. The alternative of a small `IsSpinTarget(owner, character)` predicate would remove the duplicated condition but still leave the clear-and-fill pair repeated in both methods. Folding gathering and filtering together removes both repeats. In `WhirlPulse` I call the helper before the optional `_spinBurst` column spawn, so the characters are still gathered before the column appears, as now.

One behavioural nuance: the filter now runs over the whole list before any character is pushed, instead of one character at a time inside the loop. The pushes come from `Shove`, which carries no damage and a zero stagger multiplier, and from `Stagger`. Neither of those should kill a character or change whether it is an enemy, so the result is probably identical. The shared list also ends up holding only the filtered characters after each call. Nothing else is expected to read `_spinTargets`, and the scratch list's own comment still holds, since each call fills it afresh. Callers such as the `WhirlCurrent` pulse in Parts only call `WhirlPulse` and never touch the list.

Two examples. Suppose `Ebb` runs with a wolf 2 m from the caster and a boss 1 m away, both inside `EbbRadius`. Today the boss hits `continue` and the wolf is shoved outward with `ParryPush`. With the helper, the boss is removed before the loop and the wolf gets the same shove. For an opening `WhirlPulse`, an enemy 5 m from the centre still gets travel `Mathf.Min(PullStep, 5 - PullHold)` and the same launch force. An enemy at 1.1 m still computes travel 0.1 and is skipped by the `travel < 0.2f` check. That skip stays in the loop, because it concerns push distance rather than eligibility.

A test should pin down, for both `Ebb` and a closing and an opening `WhirlPulse`, that the owner, a dead character, a boss and a non-enemy inside the radius are never moved, while an ordinary enemy is. It should also check that a second call does not act on characters left over from the first.

@@ -289,15 +289,8 @@
             var surface = GroundRing.Surface(centre, out _);
             UnityEngine.Object.Instantiate(_ebb, surface + Vector3.up * 0.3f, Quaternion.identity);
         }
-        // Cleared first so characters from an earlier Ebb or WhirlPulse are not pushed again.
-        _spinTargets.Clear();
-        Character.GetCharactersInRange(centre, EbbRadius, _spinTargets);
-        foreach (var character in _spinTargets)
-        {
-            // Dead characters, bosses, the caster and non-enemies are never moved.
-            if (character == null || character == owner || character.IsDead() || character.IsBoss()
-                || !BaseAI.IsEnemy(owner, character))
-                continue;
+        foreach (var character in EnemiesAround(owner, centre, EbbRadius))
+        {
             var dir = character.transform.position - centre;
             dir.y = 0f;
             // A target standing within 0.1 m of the centre is pushed along the caster's forward
@@ -305,6 +298,18 @@
             Shove(owner, character, dir.sqrMagnitude > 0.01f
                 ? dir.normalized : owner.transform.forward, ParryPush);
         }
+    }
+
+    // fills the shared scratch list with the characters the spin may move around centre
+    private List<Character> EnemiesAround(Character owner, Vector3 centre, float radius)
+    {
+        // Cleared first so characters from an earlier Ebb or WhirlPulse are not pushed again.
+        _spinTargets.Clear();
+        Character.GetCharactersInRange(centre, radius, _spinTargets);
+        // Dead characters, bosses, the caster and non-enemies are never moved.
+        _spinTargets.RemoveAll(character => character == null || character == owner || character.IsDead()
+            || character.IsBoss() || !BaseAI.IsEnemy(owner, character));
+        return _spinTargets;
     }
 
     // damageless, unblockable shove, stagger multiplier zero keeps the stagger off
@@ -330,16 +335,12 @@
     //   opening pulse shoves them toward it
     internal void WhirlPulse(Character owner, Vector3 centre, float radius, bool closing)
     {
-        _spinTargets.Clear();
-        Character.GetCharactersInRange(centre, radius, _spinTargets);
+        var targets = EnemiesAround(owner, centre, radius);
         // Only the closing pulse shows the water column, 0.3 m above the centre.
         if (closing && _spinBurst != null)
             UnityEngine.Object.Instantiate(_spinBurst, centre + Vector3.up * 0.3f, Quaternion.identity);
-        foreach (var character in _spinTargets)
-        {
-            if (character == null || character == owner || character.IsDead() || character.IsBoss()
-                || !BaseAI.IsEnemy(owner, character))
-                continue;
+        foreach (var character in targets)
+        {
             var toward = centre - character.transform.position;
             toward.y = 0f;
             var distance = toward.magnitude;
